In the change-name dialog, the Cancel button closes the modal at once, even when the user has already typed a new first or last name. One stray click beside Save throws that typing away without warning.

When either name differs from what the dialog opened with, Cancel should first ask whether to discard the changes and let the user either go on editing with the text intact or discard it. With nothing changed, Cancel should close immediately as it does now. Discarding must give callers the same canceled result as today, and other ways of closing stay unchanged.

Cancel does one thing today: it calls SetResult with the current form marked canceled. It never looks at whether the form still holds what it was opened with, so a user who has retyped both names and a user who has touched nothing are treated alike. The first of them loses work.

The loss is easy to trigger because Cancel and Save share the modal footer. The result does carry the typed values, but it is flagged canceled, and the comment at the top tells callers to check that flag before using the names. In practice the typed text is therefore gone once the modal closes.

To ask only when there is something to lose, I need to know what the form started with. OnInitialized builds the form from Param.FirstName and Param.LastName and keeps no separate record of them. I take the two starting values from the form right after it is constructed, so the comparison is between the form now and the form then. Reading Param again later would also work as long as nobody swaps or mutates it, but a snapshot does not depend on that.

EditContext has its own notion of modification, and IsModified is the obvious shortcut. I decide against it for two reasons. It remembers that a field was touched, so typing a letter and deleting it again would still count as a change. It also relies on the input component notifying the context, which it probably does, but comparing the values needs no such assumption.

The comparison is ordinal, so a change of case or a trailing space counts as an edit. That is right here, since correcting capitalisation is a perfectly ordinary reason to open this dialog. The one tolerance I want is between null and empty: if a name arrives as null and the user types something and clears it, the input probably leaves an empty string behind, and asking about discarding nothing would be silly. Both sides are coalesced to the empty string before they are compared.

Take a dialog opened with "Ann" and "Lee", where the user changes the last name to "Leigh" and clicks Cancel. Today the modal immediately gets a canceled result holding "Ann" and "Leigh". With the new behaviour the last names differ, so the flag for the pending question is set and the method returns with no result. The footer then asks about discarding. Choosing to discard sends exactly the canceled result that is sent today, and choosing to keep editing leaves "Leigh" in the form.

Now take the same dialog where the user types "Leigh" and then puts "Lee" back before clicking Cancel. Both comparisons come out equal, no question appears, and the canceled result with "Ann" and "Lee" is set on the first click, just as it is now. An untouched dialog follows the same path.

I put the question in the footer of this modal instead of opening a second modal on top of it. Stacking modals would depend on how the modal service handles nesting, which would have to be checked first, whereas the footer is already a render fragment this class owns. A browser confirm box would need script interop and would look foreign next to the styled buttons. Swapping the footer needs only one boolean and the Button component already used there.

While the question is open, the two answers replace Cancel and Save completely. Leaving Save beside them would put three competing actions in a small row and blur what is being asked. Keep Editing comes first and takes the primary style, and Discard comes second in the secondary style, so the emphasis falls on the answer that loses nothing. A hurried second click where Cancel was is also more likely to meet the harmless button, though the exact positions depend on label widths.

The name fields stay editable while the question is pending, and I deliberately do not dismiss it when one of them changes. If the input raises its change on blur, dismissing the question at that moment could replace the footer between pressing and releasing the mouse on Discard, and the click would be lost. The question simply stays until it is answered. If the user restores the original text in the meantime, Keep Editing brings the normal footer back and the next Cancel closes straight away.

Rendering needs one bit of care. The regular footer opens its first Button at sequence number 28, and if the question's buttons reused those numbers the renderer would try to match them with Cancel and Save and carry component instances across. I give the question its own range starting at 42, so the two footers are replaced as wholes. The footer fragment returns early after drawing the question, which leaves the regular buttons as they are. No explicit StateHasChanged is needed, because the callbacks are created with this component as receiver, as the Cancel callback already is.

I leave the other ways of closing alone. They also return the form marked canceled, but by the time that path runs the modal may already be on its way out, and whether it could be held open is a matter for the modal base class. The comment at the top currently describes Cancel and any other close in one breath, so it has to be reworded to say that only Cancel asks first.

For callers nothing changes in shape. Both the agent and the individual settings pages await ModalService.Show and receive an UpdateNameResult, and they still get one result per dialog, canceled or not, with the same values as before. The only difference they can notice is that the result may arrive one click later when there are edits to abandon.

Tests should pin the decision and the answers. Cancel with untouched names sets a canceled result at once, and so does Cancel after an edit has been reverted or after a null name has become empty. Cancel after a real edit sets no result and shows the question. From there, Keep Editing must bring back Cancel and Save with the typed text still in place, and Discard must set a canceled result carrying the current form values. A case differing only in capitalisation is worth adding so nobody loosens the comparison later.

@@ -2,8 +2,9 @@
  * Modal for editing a first and last name, returning the edited values together with a canceled
  * flag. OnInitialized copies the incoming names into a form object and wraps that object in an
  * EditContext. The inputs write straight into the form, FluentValidation checks it, and Save sets
- * a non-canceled result only when validation passes. Cancel and any other close return the current
- * form values marked canceled, so callers must check Canceled before using the names.
+ * a non-canceled result only when validation passes. Cancel asks for confirmation in the footer
+ * when a name differs from the one the modal opened with; any other close does not ask. Both return
+ * the current form values marked canceled, so callers must check Canceled before using the names.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,26 @@
     private UpdateNameModalForm _form;
 
     /// <summary>
+    /// The names as the form first held them, kept so that HasUnsavedChanges can tell a real edit
+    /// from text that was typed and then put back.
+    /// </summary>
+    private string _initialFirstName;
+    private string _initialLastName;
+
+    /// <summary>
+    /// True from a Cancel click that found unsaved changes until the user answers the question; the
+    /// footer then offers Keep Editing and Discard in place of Cancel and Save.
+    /// </summary>
+    private bool _confirmingDiscard;
+
+    private bool HasUnsavedChanges =>
+        IsChanged(_form.FirstName, _initialFirstName) || IsChanged(_form.LastName, _initialLastName);
+
+    // Null and empty count as the same name, so clearing a field that arrived as null is no change.
+    private static bool IsChanged(string current, string initial) =>
+        !string.Equals(current ?? string.Empty, initial ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
     /// True while the context holds any validation message; Save starts enabled because no messages
     /// exist until validation has run on a field change or on Save.
     /// </summary>
@@ -46,6 +67,8 @@
         // The form holds its own copy of the incoming names, so edits never change Param; an empty
         // name arriving in Param fails validation on Save.
         _form = new UpdateNameModalForm(Param.FirstName, Param.LastName);
+        _initialFirstName = _form.FirstName;
+        _initialLastName = _form.LastName;
         _context = new EditContext(_form);
         base.OnInitialized();
     }
@@ -57,6 +80,24 @@
     }
     
     private void Cancel()
+    {
+        // With edits in the form no result is set yet; the modal stays open and the footer asks.
+        if (HasUnsavedChanges)
+        {
+            _confirmingDiscard = true;
+            return;
+        }
+
+        Discard();
+    }
+
+    private void KeepEditing()
+    {
+        // Only the question goes away; the form keeps everything typed so far.
+        _confirmingDiscard = false;
+    }
+
+    private void Discard()
     {
         SetResult(UpdateNameResult.ToResult(_form, canceled: true));
     }
@@ -117,10 +158,17 @@
             })));
             __builder2.CloseComponent();
         }));
-        // Both buttons sit in the modal footer, outside the EditForm, so Save calls
+        // Cancel and Save sit in the modal footer, outside the EditForm, so Save calls
         // HandleFormSubmit directly instead of submitting the form.
         __builder.AddAttribute(27, "Footer", (RenderFragment)(__builder2 =>
         {
+            // An open discard question replaces Cancel and Save until it is answered.
+            if (_confirmingDiscard)
+            {
+                BuildDiscardPrompt(__builder2);
+                return;
+            }
+
             __builder2.OpenComponent<Button>(28);
             __builder2.AddComponentParameter(29, "DisplayType", (DisplayType?)DisplayType.Secondary);
             __builder2.AddComponentParameter(30, "Size", (Size?)Size.Small);
@@ -145,4 +193,32 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Footer content while the discard question is open. Its sequence numbers continue after those
+    /// of the regular footer, so the renderer replaces the buttons instead of reusing them.
+    /// </summary>
+    private void BuildDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(42, "<p class=\"self-center\" role=\"alert\">Discard your changes?</p>");
+        builder.OpenComponent<Button>(43);
+        builder.AddComponentParameter(44, "DisplayType", (DisplayType?)DisplayType.Primary);
+        builder.AddComponentParameter(45, "Size", (Size?)Size.Small);
+        builder.AddComponentParameter(46, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, KeepEditing));
+        builder.AddAttribute(47, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.AddContent(48, "Keep Editing");
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(49, "\n        ");
+        builder.OpenComponent<Button>(50);
+        builder.AddComponentParameter(51, "DisplayType", (DisplayType?)DisplayType.Secondary);
+        builder.AddComponentParameter(52, "Size", (Size?)Size.Small);
+        builder.AddComponentParameter(53, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Discard));
+        builder.AddAttribute(54, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.AddContent(55, "Discard");
+        }));
+        builder.CloseComponent();
+    }
 }
